Finding a record by code, checking that a record exists, and setting or deleting a WartoscDowolna can each be done for only one item per call. Anyone with a list has to write the loop, keep the answers matched to the inputs and pair up the request IDs by hand. Let callers hand over a whole list for these four operations and get back one result per item, in input order. Each item should be able to carry its own request ID, and a list of IDs that does not match must be refused before anything is sent. Existing calls and routes must stay as they are.

The four operations in question all have the same shape. Each packs its parameters into an anonymous object, passes it to m_context.Send with a fixed route and returns the answer. For the lookup the object is { DataType, Kod }, for the existence check it is { DataType, ID }, and for setting and deleting a WartoscDowolna it is { Model }. Each one carries exactly one item, so a list of fifty codes is fifty calls that the caller has to organise.

The loop is not hard to write, but its details are easy to get wrong. The lookup yields int?, so a code without a match produces null, and a caller who collects only the hits loses track of which code each ID belongs to. The existence check and the two writes yield bool, which says nothing about the item it refers to. The bookkeeping between input and answer is the part worth having in one place.

The most direct idea would be to send the whole array in one request. I rule that out because it needs a route that accepts an array, and nothing in these lines suggests that one exists. Sending an array under /DB/ZnajdzRekord would change what that route receives. The new methods therefore go through the existing single-item methods, so each request has the same route and the same member names as today. The price is that the number of round trips does not drop, and the comments should say so plainly by describing one call per element.

For the result I choose an array aligned with the input, not a dictionary keyed by code. A dictionary would have to decide what to do with a repeated code, and it cannot hold a null key. It would also fit the Model-based writes badly, because a model object is a poor key. With an array, position i of the result answers position i of the input, and the same rule holds for all four methods. A repeated code is simply sent again, which is slightly wasteful but never ambiguous.

Take DataType 5 and the codes "A1" and "B2", and suppose the service answers 12 for the first and null for the second. Today the caller invokes ZnajdzRekord twice, getting 12 and then null, and has to store both somewhere. With ZnajdzRekordy(5, new[] { "A1", "B2" }) the same two requests go out in the same order, and the caller receives an int?[] holding 12 and null. The null stays in second place, so it is still clear that "B2" is the code without a match.

The request ID needs some thought. All four single-item methods hand requestID to Send untouched, and the class comment states this as a rule. If a list method took one requestID and repeated it for every element, several different requests would share one identifier. What the receiving side does with a repeated identifier still has to be checked, but it probably serves to tell requests apart, and then sharing it would be wrong, above all for writes. Leaving the identifier out would be safe, but it would take away something the single calls offer.

So the list methods accept an optional array, requestIDs, with one entry per element. When it is absent, each call gets null as its requestID. When it is present, entry i goes with element i, and a null entry is passed on like any other value. This keeps the rule that identifiers are passed through unchanged, and it leaves the choice of identifiers to the caller.

Two parallel arrays can differ in length, and that has to be caught early. Suppose three models come with two identifiers. A plain loop would send two writes and then fail on the third index, leaving the data half changed because of a simple argument mistake. The check therefore runs before the first call and throws an ArgumentException that names requestIDs. In that example nothing is sent at all. Surplus identifiers are refused too, since they point to the same kind of mix-up.

A failure inside the loop is a different matter. If Send throws on the second of three models, the first write has already gone out and the third is never attempted. I let the exception pass through unchanged, because callers who already handle what Send throws can then keep the same handling. Wrapping it in a new exception type would add information about the position, but it would hide the original type from existing catch blocks. The cost is that the results collected so far are lost, so the comments on both write methods warn that earlier elements stay sent. A caller who needs finer control can still use the single-item methods.

A false answer does not stop the loop. UstawWartoscDowolna returns whatever bool Send yields, without giving it a meaning, and stopping on false would mean deciding here that it signals an error. With three models and the answers true, false and true, the caller gets exactly those three values and decides what the middle one means. The delete variant follows the same rule.

The loop, the length check and the pairing are identical for all four operations, so they belong in one private helper that takes the elements, the identifiers and a function to call. Array.ConvertAll would cover the plain loop, but its converter receives only the element and not its index, so it cannot pair an element with its identifier. The helper uses Func and ArgumentException, which calls for a using directive for System. It can be static, because it touches m_context only through the function it is given.

The class comment has to change with this. It currently says that there is no local logic and that each method builds an anonymous object, and neither holds for the list methods. It also warns that parameter names become the member names handed to Send. That stays true for the methods that own a route, while names such as Kody and Modele never reach Send. An empty list needs no special case, since the loop does not run and the result is an empty array.

Tests can use a fake IContext that records the route, argument and requestID of each call. They should pin down that the list methods use the single-item routes in input order, that results line up with inputs including a null from the lookup, and that identifiers are paired by position or are null when the array is absent. Two more cases matter: a length mismatch must record no calls, and an exception on the second element must surface unchanged after exactly two recorded calls.

@@ -1,11 +1,16 @@
 /*
  * Sends record lookups, user-field and WartosciDowolne queries, and raw JSON selects through the
- * shared IContext, with no local logic. Each method builds an anonymous object from its
- * parameters, calls Send with a route under "/DB/", and returns whatever Send yields as the
+ * shared IContext. Each method with a route of its own builds an anonymous object from its
+ * parameters, calls Send with that route under "/DB/", and returns whatever Send yields as the
  * declared type. Member names in these anonymous objects come from the parameter names, so
  * renaming a parameter also renames the member handed to Send. requestID is passed through
  * untouched on every call.
+ *
+ * The methods that take a list of items have no route of their own. They call the matching
+ * single-item method once per element, in order, and return one result per element.
  */
+using System;
+
 namespace Allaren.API.Controllers.AllarenUser
 {
     public class DBController
@@ -86,6 +91,15 @@
         }
 
         /// <summary>
+        /// Calls ZnajdzRekord once per code. Position i of the result belongs to Kody[i] and is null
+        /// where ZnajdzRekord gives null. requestIDs, when given, holds one entry per code.
+        /// </summary>
+        public int?[] ZnajdzRekordy(int DataType, string[] Kody, string[] requestIDs = null)
+        {
+            return WywolajDlaKazdego(Kody, requestIDs, (Kod, requestID) => ZnajdzRekord(DataType, Kod, requestID));
+        }
+
+        /// <summary>
         /// Follows the same DataType pattern as ZnajdzRekord, but keys on an integer ID and returns
         /// a non-nullable bool.
         /// </summary>
@@ -96,6 +110,15 @@
             return m_context.Send<bool>("/DB/CzyRekordIstnieje", Arg, requestID);
         }
 
+        /// <summary>
+        /// Calls CzyRekordIstnieje once per ID. Position i of the result belongs to IDs[i].
+        /// requestIDs, when given, holds one entry per ID.
+        /// </summary>
+        public bool[] CzyRekordyIstnieja(int DataType, int[] IDs, string[] requestIDs = null)
+        {
+            return WywolajDlaKazdego(IDs, requestIDs, (ID, requestID) => CzyRekordIstnieje(DataType, ID, requestID));
+        }
+
         public DTO.ListaDTO<DTO.WartosciDowolne.WartosciDowolneDTO> WartosciDowolne(DTO.WartosciDowolne.SzukaneWartosciDowolneDTO Model, string requestID = null)
         {
             var Arg = new { Model };
@@ -114,11 +137,31 @@
             return m_context.Send<bool>("/DB/UstawWartoscDowolna", Arg, requestID);
         }
 
+        /// <summary>
+        /// Calls UstawWartoscDowolna once per model and returns the results in the same order. A
+        /// false result does not stop the loop. An exception does, and the models before it have
+        /// already been sent.
+        /// </summary>
+        public bool[] UstawWartosciDowolne(DTO.WartosciDowolne.UstawWartoscDowolnaDTO[] Modele, string[] requestIDs = null)
+        {
+            return WywolajDlaKazdego(Modele, requestIDs, (Model, requestID) => UstawWartoscDowolna(Model, requestID));
+        }
+
         public bool UsunWartoscDowolna(DTO.WartosciDowolne.UsunWartoscDowolnaDTO Model, string requestID = null)
         {
             var Arg = new { Model };
 
             return m_context.Send<bool>("/DB/UsunWartoscDowolna", Arg, requestID);
+        }
+
+        /// <summary>
+        /// Calls UsunWartoscDowolna once per model, with the same order and the same handling of
+        /// false results and exceptions as UstawWartosciDowolne: models before an exception have
+        /// already been sent.
+        /// </summary>
+        public bool[] UsunWartosciDowolne(DTO.WartosciDowolne.UsunWartoscDowolnaDTO[] Modele, string[] requestIDs = null)
+        {
+            return WywolajDlaKazdego(Modele, requestIDs, (Model, requestID) => UsunWartoscDowolna(Model, requestID));
         }
 
         /// <summary>
@@ -131,5 +174,27 @@
 
             return m_context.Send<DTO.WartosciDowolne.WartoscDowolnaDTO[]>("/DB/WartosciDowolnePozycjiDokumentu", Arg, requestID);
         }
+
+        /// <summary>
+        /// Runs Wywolanie for each element in order and pairs it with the request ID at the same
+        /// position, or with null when requestIDs is null. The lengths are compared before the first
+        /// call, so a mismatch sends nothing.
+        /// </summary>
+        private static TWynik[] WywolajDlaKazdego<TElement, TWynik>(TElement[] Elementy, string[] requestIDs, Func<TElement, string, TWynik> Wywolanie)
+        {
+            if (requestIDs != null && requestIDs.Length != Elementy.Length)
+            {
+                throw new ArgumentException("requestIDs must have exactly one entry per item.", "requestIDs");
+            }
+
+            var Wyniki = new TWynik[Elementy.Length];
+
+            for (int i = 0; i < Elementy.Length; i++)
+            {
+                Wyniki[i] = Wywolanie(Elementy[i], requestIDs == null ? null : requestIDs[i]);
+            }
+
+            return Wyniki;
+        }
     }
 }
